The criteria list can only be read whole today. Every row carries a tableaux and a type, yet a screen that needs the criteria of one tableaux must walk the shared list and compare the texts itself, and each such loop can treat case, stray spaces or missing values differently.

Callers should be able to ask for the distinct tableaux, for the distinct types within one tableaux, and for the rows of a tableaux, for all types or just one. Case and surrounding spaces should not matter, a missing text should count as empty, list order should be kept, and the shared list must stay untouched.

The row class holds two texts that classify a criterion, tableaux and type, and both are plain properties that return and store whatever they are given. The shared list is reached through the Handicape_criteres_ERPN getter, which starts the load when the field is null and then returns the field itself. Nothing in that getter narrows the result, so whoever wants one tableaux receives every row and has to sort them out.

The filtering is therefore left to each caller, and so is the decision on what counts as the same tableaux. A plain == on two strings in C# is sensitive to case and to trailing spaces. These labels probably come from typed data, so small differences in spelling are to be expected, and two loops written at different times can easily disagree. The rule belongs next to the properties it concerns.

I put the rule on the row, in a method called Correspond that takes a tableaux and a type. It compares the tableaux first and then the type, and a null type means that any type is accepted. I make it a method and not a property on purpose: if rows are bound to a grid that generates its columns from properties, which is possible for a class of this shape, a new property could appear there as an extra column.

The text comparison itself sits in a small internal helper, Meme_Libelle, because the row and the list both need it. It turns null into an empty text, trims both sides and compares with OrdinalIgnoreCase. I prefer ordinal to a culture comparison because the answer then does not depend on the machine's regional settings. Accents still count, so "Entrée" and "Entree" stay two labels; merging them would be a guess about the data.

On the list side I add three static methods: one gives the distinct tableaux, one the distinct types of a tableaux, one the matching rows. All three go through the existing getter and not through the variant without creation. Someone who asks for a selection expects data, and the first call should trigger the load just as the first plain read does. If that load fails, the ArgumentException described inside Creer_Handicape_criteres_ERPN reaches the caller as it would from the getter, and I see no reason to wrap it again.

Take three rows: ref 1 with tableaux "Accueil" and type "Porte", ref 2 with "accueil " and "Rampe", ref 3 with "Parking" and "Place". Today the getter returns all three, and a caller testing tableaux == "Accueil" finds only ref 1, since the second label differs by case and by a trailing space. With the new selection, asking for "Accueil" and a null type returns refs 1 and 2, and asking for "Accueil" and "rampe" returns ref 2 alone.

With the same rows, the list of tableaux is "Accueil" then "Parking", because the first spelling met is the one kept and the second row adds nothing new. The types for "Accueil" are "Porte" then "Rampe". I keep the order of first appearance and do not sort alphabetically, since the order of the rows may carry meaning for whoever fills in the criteria, and a caller who wants sorting can apply it to the returned list.

Missing values need a clear rule. A row whose type is null or blank contributes one empty label to the types, and passing an empty string as the type selects exactly those rows. Null is different, as it asks for every type. That keeps each label the methods hand out usable as an argument to the selection. For the tableaux argument null has no such special meaning and behaves like an empty text.

The returned lists are new, so adding to or clearing a selection leaves the shared list alone. The rows inside are the same objects, however. I want it that way: setting Obs on a selected row is then seen by every other reader of the shared list, whereas copies would silently lose it. The comment on the selection method says so, because a caller might assume either behaviour.

I considered building an index keyed by tableaux and type. It would have to be rebuilt whenever the list is replaced through the setter or a row has its tableaux changed, and neither event is signalled by these properties. A direct pass over the list is always right and should be cheap for a table of criteria. FindAll on List already does this and keeps the order, so no further import is needed.

Existing callers are not affected: the getter's code, the two label properties and the constructor keep their behaviour, and only comments change around them. The list class is partial, so I still have to check that no other part of it declares one of the new names. I also assume that a successful load leaves the field non-null; if it did not, the new methods would fail with a null reference, which is more honest than reporting an empty table.

A test should set the shared list directly to a few rows, so that no load takes place, and then pin down the cases above: case and trailing space ignored, null type against empty type, null labels on a row, first spelling and order kept, and an unknown tableaux giving an empty list. It should also clear a returned selection and confirm that the shared list still has all its rows, and check that a selected row is the same instance as the one in the shared list.

@@ -3,6 +3,8 @@
  * rows shared across the process. The Handicape_criteres_ERPN getter calls
  * Creer_Handicape_criteres_ERPN when the field is null and then hands back the field.
  * Handicape_criteres_ERPN_SansCreation exposes the field with no load.
+ * Tableaux_, Types_ and Selection_Handicape_criteres_ERPN read the shared list by tableaux and
+ * type; each returns a new list and leaves the shared one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
             // Each argument goes to the property of the same name, in the order they are declared.
             @ref = __ref; tableaux = __tableaux; type = __type; Criteres = __Criteres; Conf = __Conf; Nonconf = __Nonconf; Obs = __Obs;
         }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given tableaux and type. A null __type accepts
+        /// every type, an empty one only the rows that have no type.
+        /// </summary>
+        public bool Correspond(string __tableaux, string __type)
+        {
+            if (!Meme_Libelle(tableaux, __tableaux)) { return false; }
+            return __type == null || Meme_Libelle(type, __type);
+        }
+
+        /// <summary>
+        /// Compares two labels without regard to case or surrounding spaces; null counts as empty.
+        /// </summary>
+        internal static bool Meme_Libelle(string __libelle1, string __libelle2)
+        {
+            return string.Equals((__libelle1 ?? "").Trim(), (__libelle2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Int64 _ref;
         /// <summary>
         /// Named with the verbatim prefix since ref is reserved in C#.
@@ -30,6 +51,9 @@
             
         }
         private string _tableaux;
+        /// <summary>
+        /// First selection label. Stored as given; Correspond ignores its case and outer spaces.
+        /// </summary>
         public string tableaux
         {
             get { return _tableaux; }
@@ -37,6 +61,9 @@
             
         }
         private string _type;
+        /// <summary>
+        /// Second selection label, within a tableaux. Compared in the same way by Correspond.
+        /// </summary>
         public string type
         {
             get { return _type; }
@@ -86,7 +113,8 @@
 		public static List<C_Handicape_criteres_ERPN> Handicape_criteres_ERPN
         {
 			// A null field triggers the load; a non-null one, even empty, is returned as is, so
-			// later reads share the same list.
+			// later reads share the same list. The selection methods below read through here too,
+			// so a first selection also triggers the load.
 			get { if (_Handicape_criteres_ERPN == null) {   Liste_Handicape_criteres_ERPN.Creer_Handicape_criteres_ERPN();	}
 			      return _Handicape_criteres_ERPN;
 			    }
@@ -106,6 +134,51 @@
 
         // MTHODES DE LA CLASSE 
         //============================================================
+        /// <summary>
+        /// Distinct tableaux, trimmed, in the order and spelling in which they are first met.
+        /// </summary>
+        public static List<string> Tableaux_Handicape_criteres_ERPN()
+        {
+            List<string> libelles = new List<string>();
+            foreach (C_Handicape_criteres_ERPN ligne in Handicape_criteres_ERPN)
+            {
+                Ajouter_Libelle(libelles, ligne.tableaux);
+            }
+            return libelles;
+        }
+
+        /// <summary>
+        /// Distinct types of one tableaux, under the same rules. Rows with no type give one empty label.
+        /// </summary>
+        public static List<string> Types_Handicape_criteres_ERPN(string __tableaux)
+        {
+            List<string> libelles = new List<string>();
+            foreach (C_Handicape_criteres_ERPN ligne in Handicape_criteres_ERPN)
+            {
+                if (ligne.Correspond(__tableaux, null)) { Ajouter_Libelle(libelles, ligne.type); }
+            }
+            return libelles;
+        }
+
+        /// <summary>
+        /// Rows of one tableaux, for one type or for all of them when __type is null. The list is
+        /// new but its rows are those of the shared list, so a change to a row is seen everywhere.
+        /// </summary>
+        public static List<C_Handicape_criteres_ERPN> Selection_Handicape_criteres_ERPN(string __tableaux, string __type)
+        {
+            return Handicape_criteres_ERPN.FindAll(delegate(C_Handicape_criteres_ERPN ligne) { return ligne.Correspond(__tableaux, __type); });
+        }
+
+        // Adds the trimmed label unless an equivalent one is already in the list.
+        private static void Ajouter_Libelle(List<string> libelles, string libelle)
+        {
+            foreach (string connu in libelles)
+            {
+                if (C_Handicape_criteres_ERPN.Meme_Libelle(connu, libelle)) { return; }
+            }
+            libelles.Add((libelle ?? "").Trim());
+        }
+
         public static void Creer_Handicape_criteres_ERPN()
         {
 			// A failed load surfaces as an ArgumentException whose text is the table name followed
